Bulking stops at the first queued command whose type differs from the one that started the bulk. When two kinds of command arrive interleaved, bulks shrink to one or two commands and bulking gains almost nothing.

Whoever constructs the processor should be able to let a bulk reach past a limited number of other commands. Those commands must stay queued in their current order. A negative limit should be rejected, and the trace should say how many commands a bulk passed over. Without the setting, behaviour and trace output must stay as they are, because reaching past commands changes execution order.

The merging loop looks only at the head of the queue. It takes `PendingItems.First`, compares the concrete type of its command with `t`, the type of the command that started the bulk, and breaks on the first mismatch. That is right when order matters, but the size of a bulk then depends on how commands happen to be interleaved rather than on how many mergeable ones are waiting.

Take a maximum bulk size of 10 and a started bulk of type A, with B, A, A still queued. Under the present lines the loop reads B, sees a different type and breaks with `count` at 1, so the trace says "Bulk size is 1" although two more A commands were waiting right behind. With strictly alternating types every bulk holds a single command, and the wrapping costs work without saving any.

What I want is a limit on how many commands of other types one bulk may look past. With a limit of 1, the same queue gives a different result: B is passed over and counted, both A commands are merged, `count` ends at 3 and B is left alone in the queue. With the limit at 1 and B, C, A queued, B uses up the allowance, C ends the bulk, and the size is 1 as it is today. The limit covers the whole bulk and does not start again after each match, which keeps its meaning easy to state.

It has to be something the creator asks for. Passing over B means that A commands queued after B are handed out before it, and some pairs of commands may depend on their order. The processor cannot tell which pairs those are; only whoever sets it up can. So the present three-argument constructor keeps its signature and delegates with a limit of 0. The program's factory already constructs the processor with three arguments, and that call goes on compiling and gets strict consecutive bulking. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working too.

I considered scanning the whole queue for matches with no limit. That would merge the most, but a long queue of unrelated commands would be walked for every bulk, probably while the queue's lock is held. It would also let a command jump arbitrarily far ahead. With a limit, the loop visits at most the bulk size plus the limit, and one more command that ends it. Sorting or grouping the queue by type would disturb the commands that are not merged, and those should keep their relative order.

The loop can no longer simply re-read the head, because a passed-over command stays there and would be found again each time. It needs a cursor instead. The detail to get right is that `LinkedList` detaches a removed node, so its `Next` becomes null after `Remove`. I therefore move the cursor to the successor before the current node can be removed. An empty queue yields a null cursor, which takes over from the old `Count == 0` test.

With a limit of 0 the new loop has to match the old one. On the first mismatch `skipped` is 0 and equals the limit, so it breaks immediately, having changed nothing in the queue. While types match, the cursor always stands on what is then the head, so the same commands are taken in the same order. A bulk that is already full stops before it looks at another command, as before. A negative limit would never equal `skipped` and would amount to no limit at all, so the new constructor rejects it with `ArgumentOutOfRangeException`.

The "Bulk size is {0}" trace stays untouched, and a second message follows only when something was passed over. That gives whoever tunes the limit a number to go by, while a processor with the default limit traces exactly what it does now. The count includes commands looked past even if no match turned up behind them, so the wording says "looked past" and does not claim that anything was gained. The type remarks should spell out the effect on ordering, since that is the real price of the setting.

Tests should pin the default first: A, B, A through the three-argument constructor gives a bulk of 1 and leaves B, A queued. Then, with a limit of 1, A, B, A, A gives a bulk of 3 and leaves B. With a limit of 2, A, B, C, A gives 2 and leaves B before C. A further case should show the maximum bulk size still ending a bulk while matching commands remain, and one should check that a limit of -1 throws.

@@ -9,9 +9,15 @@
     /// Local ThreadPool class that wraps a bulk of ThreadPool executions with a just one execution with a bulk of commands 
     /// Class is thread safe 
     /// </summary>
+    /// <remarks>
+    /// By default only consecutive commands of the same type are bulked. A bulk can be allowed to look past
+    /// a limited number of commands of other types. Those commands stay queued in their order, but commands
+    /// that were queued after them can then be executed before them.
+    /// </remarks>
     public class ThreadPoolBulkMessageProcessor<T> : ThreadPoolMessageProcessor<T>
     {
         int _maxBulkSize;
+        int _maxSkippedCommands;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadPoolBulkMessageProcessor&lt;T&gt;"/> class.
@@ -20,9 +26,26 @@
         /// <param name="eventTracing">Event tracing object</param>
         /// <param name="maxBulkSize">Max number of commands bulked in one ThreadPool execution</param>
         public ThreadPoolBulkMessageProcessor(ProcessDelegate processDelegate, IEventTrace eventTracing, int maxBulkSize)
+            : this(processDelegate, eventTracing, maxBulkSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadPoolBulkMessageProcessor&lt;T&gt;"/> class
+        /// that can look past queued commands of other types when it builds a bulk.
+        /// </summary>
+        /// <param name="processDelegate">The delegate to be executed upon dequeue */execution</param>
+        /// <param name="eventTracing">Event tracing object</param>
+        /// <param name="maxBulkSize">Max number of commands bulked in one ThreadPool execution</param>
+        /// <param name="maxSkippedCommands">Max number of commands of other types that one bulk may look past.
+        /// Use 0 to bulk consecutive commands only</param>
+        public ThreadPoolBulkMessageProcessor(ProcessDelegate processDelegate, IEventTrace eventTracing, int maxBulkSize, int maxSkippedCommands)
             : base(processDelegate, eventTracing)
         {
+            if (maxSkippedCommands < 0) throw new ArgumentOutOfRangeException("maxSkippedCommands");
+
             _maxBulkSize = maxBulkSize;
+            _maxSkippedCommands = maxSkippedCommands;
         }
 
         /// <summary>
@@ -53,17 +76,26 @@
             bulkCommandPackage.AddCommand(cp);
             count++;
 
-            // Only consecutive queued commands with the same concrete type as the first are
-            // merged. A command of a different type ends the bulk even if later items match.
-            while (count < _maxBulkSize)
+            // Only queued commands with the same concrete type as the first are merged. Up to
+            // _maxSkippedCommands commands of other types are looked past and stay in the queue.
+            // The next one after that ends the bulk even if later items match.
+            int skipped = 0;
+            LinkedListNode<T> candidate = PendingItems.First;
+            while (candidate != null && count < _maxBulkSize)
             {
-                if (PendingItems.Count == 0)
-                    break;
+                // Move on before the node is removed, because a removed node has no successor.
+                node = candidate;
+                candidate = candidate.Next;
 
-                node = PendingItems.First;
                 CommandPackage tmp = node.Value as CommandPackage;
                 if (tmp.CommandBase.GetType() != t)
-                    break;
+                {
+                    if (skipped == _maxSkippedCommands)
+                        break;
+
+                    skipped++;
+                    continue;
+                }
 
                 PendingItems.Remove(node);
                 cp = node.Value as CommandPackage;
@@ -72,6 +104,8 @@
             }
 
             eventTracingObj.Trace("Bulk size is {0}", count);
+            if (skipped > 0)
+                eventTracingObj.Trace("Bulk looked past {0} commands of other types", skipped);
 
             //wrapping it back to not change base
             CommandPackage cp1 = new CommandPackage(bulkCommandPackage as CommonCommandBase, new BasicCallContextInfo(null, null, null));
